The payment confirmation page leaves some customers stuck. When an order loads correctly but is not a stored-value top-up, the page shows loading placeholders for good, as if it never finished. When the order cannot be fetched for any reason other than a missing sign-in, the customer gets an error message with no button at all. Every loaded order should get a proper confirmation with its subtotal and a way to the store. A failed fetch should offer another attempt in place, plus a way to the store. The card-change, top-up and sign-in views should look and behave as they do now.

The page has four possible endings, and RenderLoaded picks one of them. A non-empty _error wins, then a blank OrderId means a card change, then _orderInfo with IsStoredValueTopUp set means a top-up. Everything else falls into the last branch, which draws ghost tiles. That last branch is the first problem, because it mixes two very different situations: no order is present, or an order is present but is not a top-up.

Take OrderId "A17" with an order that loads fine, has a SubTotal of 45 and has IsStoredValueTopUp false. Under the present lines _error is null, OrderId is not blank, and the top-up test gives false, so RenderGhostTiles runs with sequence 128. The loading is over at that point, so nothing replaces the tiles. The customer has paid and is looking at a page that seems to hang. Under the new lines the same input reaches a test for a non-null _orderInfo and gets a heading that the order has been placed, a line with the subtotal formatted as currency, and a button to the store.

The second problem is in RenderError. The buttons sit inside a check of _userRequiresLogin, and that flag is set only for an Unauthorized fetch. Say the fetch fails with status 503: _error gets a message, the flag stays false, and the customer sees the picture and the text alone. The only ways on are the browser's reload button or typing an address. With the new lines the row of buttons is always there. The first one reads "Sign In" when the flag is set and "Try Again" when it is not, and "Return to Store" follows in both cases.

I want the first button to stay a single component whose callback and label depend on the flag, not two components in two branches. The two cases never appear together and occupy the same slot, and one component keeps the constant sequence numbers 36 to 39 in order. The Unauthorized case therefore gives exactly the label, callback and position that it gives today.

For the retry itself I see two routes: run the whole of InitializePage again through the page monitor, or repeat only the order fetch. InitializePage also does the session cleanup, the slide-out and the state work, and those steps belong to arriving on the page, not to fetching an order. The error can only come from the fetch, so repeating GetOrderInfo is enough, and it avoids doing the other work twice.

That leaves how to show progress. Passing a second task to the same ActivityMonitor probably works, but it is a component from elsewhere and I would have to check how it behaves on a second run. A small flag in this class needs no such check. RenderLoaded already has an early exit that draws placeholder tiles when there is no in-process runtime, and a running retry can use that same exit.

The re-rendering comes from Blazor itself. EventCallback.Factory.Create with this as receiver makes the component render once when the handler reaches its first incomplete await and again when the handler ends. So RetryOrder only has to clear _error and _userRequiresLogin, raise the flag, await the fetch, and lower the flag. It returns a Task, unlike RedirectToLogin, because the second render depends on the framework being able to await it.

Clearing the two error fields before the fetch matters. RenderLoaded tests _error first, so a stale message would hide an order that the second attempt has loaded. A stale _userRequiresLogin could not do harm from the "Try Again" button, since that button exists only when the flag is false, but resetting both keeps an attempt independent of the one before it. If the second attempt comes back Unauthorized, the flag is set afresh and the customer gets the sign-in button instead.

Because the placeholders replace the error view while the fetch runs, the button is gone as soon as the first click is processed, so a double click does not start two fetches in the ordinary case. Some failures will never succeed, for instance an order id that does not exist. The customer then returns to the same error view after each attempt, which is honest, and the store button is the way out.

A third confirmation view raises the question of markup. RenderCardChanged and RenderTopUp already spell out the same heading, rule, message block and button row, and differ only in texts, in the extra caption of the top-up and in one wrapping div around the card view. Writing that structure a third time would be the quickest path and the worst one to maintain. I turn the top-up body into a shared RenderConfirmation that takes a heading, a message, an optional note and whether the profile link is wanted, and let all three views call it.

The output of the two present views should not move. The card view keeps its outer div from sequence 46 and passes no note, so it still has a single paragraph. The top-up passes the caption about the balance and keeps it below the receipt line. Both ask for the profile link, so both still show "Go To Store" and then the return button with the same link and text. The texts are now computed when the view is built, not inside the child fragments, but the values they read are settled by then.

The new view leaves out the return button on purpose. _returnToProfileLink serves payment plans, stored value and friends, and none of these is a sensible place to send someone who has placed an ordinary order. I also do not print OrderId: it comes from the route, and whether it is a number the customer would recognise still has to be checked. Nor do I promise a receipt, since nothing here says that one is emailed for such orders. The subtotal is a value the top-up view already reads and formats in the same way.

The ghost tiles in the last branch stay for the case of neither an order nor an error, because there is nothing truthful to confirm then. New wording goes through _localizer like the rest. A key with no translation falls back to its own text, so the page works before translations for the new strings are added, though other languages will need them.

A test should render the page with an in-process runtime and pin down a few things. A plain order with subtotal 45 shows the confirmation and exactly one button. A top-up and a card change each show two buttons, with the caption only for the top-up. A fetch that fails once and then succeeds shows "Try Again", then placeholders, then the confirmation. An Unauthorized failure still shows "Sign In", and so does a retry that ends in Unauthorized.

@@ -5,7 +5,8 @@
  * ghost tiles while that task runs and calls RenderLoaded once it finishes. InitializePage loads
  * the user profile and, when the JS runtime is in-process, fetches the order through GetOrderInfo.
  * GetOrderInfo records failures in _error and _userRequiresLogin, and RenderLoaded reads these
- * fields to choose between the error, card-changed, top-up and ghost-tile views.
+ * fields to choose between the error, card-changed, top-up, order-placed and ghost-tile views.
+ * The error view offers either a sign-in or another attempt at the fetch through RetryOrder.
  */
 using System;
 using System.Threading.Tasks;
@@ -148,10 +149,14 @@
         /// </summary>
         private string _error = null;
         /// <summary>
-        /// Set only when the order fetch fails with Unauthorized; it adds the sign-in and store
-        /// buttons to the error view.
+        /// Set only when the order fetch fails with Unauthorized; the error view then offers a
+        /// sign-in instead of another attempt.
         /// </summary>
         private bool _userRequiresLogin = false;
+        /// <summary>
+        /// True while RetryOrder waits for the order; RenderLoaded shows the placeholders then.
+        /// </summary>
+        private bool _isRetrying = false;
 
         /// <summary>
         /// Builds the page by hand with constant sequence numbers, so Blazor's diff can match
@@ -193,11 +198,12 @@
 
         /// <summary>
         /// Without an in-process runtime InitializePage skipped all loading, so placeholders stay
-        /// up instead of an empty or wrong view.
+        /// up instead of an empty or wrong view. A running retry shows the same placeholders, which
+        /// also takes the retry button away until the attempt is over.
         /// </summary>
         private void RenderLoaded(RenderTreeBuilder builder)
         {
-            if (!(_jsRuntime is IJSInProcessRuntime))
+            if (_isRetrying || !(_jsRuntime is IJSInProcessRuntime))
             {
                 RenderGhostTiles(builder, 130);
                 return;
@@ -206,13 +212,16 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "bg-white p-5 my-5");
             // Order of checks: error first, then no OrderId means a card change, then a top-up
-            // order; any other loaded order shows placeholders.
+            // order, then any other loaded order; placeholders remain only when there is neither
+            // an order nor an error.
             if (!string.IsNullOrEmpty(_error))
                 RenderError(builder);
             else if (string.IsNullOrWhiteSpace(OrderId))
                 RenderCardChanged(builder);
             else if (_orderInfo?.IsStoredValueTopUp ?? false)
                 RenderTopUp(builder);
+            else if (_orderInfo != null)
+                RenderOrderPlaced(builder);
             else
                 RenderGhostTiles(builder, 128);
             builder.CloseElement();
@@ -232,27 +241,31 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Only an Unauthorized fetch adds these buttons; other errors show the message alone.
-            if (_userRequiresLogin)
-            {
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "d-flex flex-column flex-md-row gap-2 ");
-
-                builder.OpenComponent<global::Evberel.Components.Client.Button>(36);
-                // RedirectToLogin returns void, so the callback wraps a plain delegate and the
-                // click does not wait for the redirect.
-                builder.AddAttribute<MouseEventArgs>(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToLogin));
-                builder.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, _localizer["Sign In"].Value)));
-                builder.CloseComponent();
-
-                builder.OpenComponent<global::Evberel.Components.Client.Button>(41);
-                builder.AddAttribute(42, "Variant", Variant.Secondary);
-                builder.AddAttribute(43, "Href", "/");
-                builder.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, _localizer["Return to Store"].Value)));
-                builder.CloseComponent();
-
-                builder.CloseElement();
-            }
+            // An Unauthorized fetch needs a sign-in; any other failure may be temporary, so the
+            // same button offers another attempt. RedirectToLogin returns void, so that click does
+            // not wait for the redirect, while RetryOrder is awaited and re-renders when it ends.
+            var primaryAction = _userRequiresLogin
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToLogin)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, RetryOrder);
+            var primaryText = _userRequiresLogin
+                ? _localizer["Sign In"].Value
+                : _localizer["Try Again"].Value;
+
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "d-flex flex-column flex-md-row gap-2 ");
+
+            builder.OpenComponent<global::Evberel.Components.Client.Button>(36);
+            builder.AddAttribute<MouseEventArgs>(37, "OnClick", primaryAction);
+            builder.AddAttribute(38, "ChildContent", (RenderFragment)(text => text.AddContent(39, primaryText)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<global::Evberel.Components.Client.Button>(41);
+            builder.AddAttribute(42, "Variant", Variant.Secondary);
+            builder.AddAttribute(43, "Href", "/");
+            builder.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, _localizer["Return to Store"].Value)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -264,53 +277,12 @@
         {
             builder.OpenElement(46, "div");
 
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "mb-3");
-
-            builder.OpenElement(51, "div");
-            builder.AddAttribute(52, "class", "text-center");
-            builder.OpenComponent<global::Evberel.Components.Client.Text>(54);
-            builder.AddAttribute(55, "Typography", Typography.H3);
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(header =>
-            {
-                header.OpenElement(57, "span");
-                header.AddAttribute(58, "class", "confirmation__header--spacing");
-                header.AddContent(60, _localizer["Changed Card for Selected Installments."].Value);
-                header.CloseElement();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.AddMarkupContent(61, "<hr>");
-
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "d-flex gap-2 flex-column text-center");
-            builder.OpenComponent<global::Evberel.Components.Client.Text>(65);
-            builder.AddAttribute(66, "Class", "mt-2");
-            builder.AddAttribute(67, "Typography", Typography.Body2);
-            builder.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, _localizer["You have successfully updated the credit card for the selected installments"].Value)));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenElement(71, "div");
-            builder.AddAttribute(72, "class", "d-flex justify-content-center gap-2 pt-2");
-
-            builder.OpenComponent<global::Evberel.Components.Client.Button>(74);
-            builder.AddAttribute(75, "Variant", Variant.Secondary);
-            builder.AddAttribute(76, "CssClass", "py-1");
-            builder.AddAttribute(77, "Href", "/");
-            builder.AddAttribute(78, "ChildContent", (RenderFragment)(text => text.AddContent(79, _localizer["Go To Store"].Value)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<global::Evberel.Components.Client.Button>(81);
-            builder.AddAttribute(82, "CssClass", "py-1");
-            builder.AddAttribute(83, "Href", _returnToProfileLink);
-            builder.AddAttribute(84, "ChildContent", (RenderFragment)(text => text.AddContent(85, _returnToProfileText)));
-            builder.CloseComponent();
-
-            builder.CloseElement();
+            RenderConfirmation(
+                builder,
+                _localizer["Changed Card for Selected Installments."].Value,
+                _localizer["You have successfully updated the credit card for the selected installments"].Value,
+                note: null,
+                showReturnLink: true);
 
             builder.CloseElement();
         }
@@ -320,6 +292,44 @@
         /// _orderInfo is non-null and IsStoredValueTopUp is set.
         /// </summary>
         private void RenderTopUp(RenderTreeBuilder builder)
+        {
+            // The culture provider formats the subtotal as currency, and the result fills the {0}
+            // slot of the localized heading. For users who are not signed in the receipt line
+            // shows the ContactEmail of the default empty profile.
+            RenderConfirmation(
+                builder,
+                _localizer["Your top-up was successful for {0}", _cultureProvider.FormatCurrency(_orderInfo.SubTotal)].Value,
+                _localizer["A receipt has been emailed to {0}", _guestProfile.ContactEmail].Value,
+                note: _localizer["Please note that it may take a moment for your balance to update."].Value,
+                showReturnLink: true);
+        }
+
+        /// <summary>
+        /// Confirms any loaded order that is not a stored-value top-up. The profile links lead to
+        /// stored value, friends or payment plans, none of which fits such an order, so only the
+        /// store button is shown.
+        /// </summary>
+        private void RenderOrderPlaced(RenderTreeBuilder builder)
+        {
+            RenderConfirmation(
+                builder,
+                _localizer["Your order has been placed"].Value,
+                _localizer["We have received your order with a subtotal of {0}", _cultureProvider.FormatCurrency(_orderInfo.SubTotal)].Value,
+                note: null,
+                showReturnLink: false);
+        }
+
+        /// <summary>
+        /// Layout shared by all successful outcomes: heading, rule, message and button row. A null
+        /// or empty note leaves the caption out, and showReturnLink adds the button that leads to
+        /// _returnToProfileLink.
+        /// </summary>
+        private void RenderConfirmation(
+            RenderTreeBuilder builder,
+            string heading,
+            string message,
+            string note,
+            bool showReturnLink)
         {
             builder.OpenElement(86, "div");
             builder.AddAttribute(87, "class", "mb-3");
@@ -332,9 +342,7 @@
             {
                 header.OpenElement(95, "span");
                 header.AddAttribute(96, "class", "confirmation__header--spacing");
-                // The culture provider formats the subtotal as currency, and the result fills the
-                // {0} slot of the localized header.
-                header.AddContent(98, _localizer["Your top-up was successful for {0}", _cultureProvider.FormatCurrency(_orderInfo.SubTotal)].Value);
+                header.AddContent(98, heading);
                 header.CloseElement();
             }));
             builder.CloseComponent();
@@ -348,21 +356,22 @@
             builder.OpenComponent<global::Evberel.Components.Client.Text>(103);
             builder.AddAttribute(104, "Class", "mt-2");
             builder.AddAttribute(105, "Typography", Typography.Body2);
-            // For users who are not signed in this shows the ContactEmail of the default empty
-            // profile.
-            builder.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, _localizer["A receipt has been emailed to {0}", _guestProfile.ContactEmail].Value)));
-            builder.CloseComponent();
-
-            builder.OpenComponent<global::Evberel.Components.Client.Text>(109);
-            builder.AddAttribute(110, "Typography", Typography.Caption);
-            builder.AddAttribute(111, "ChildContent", (RenderFragment)(text => text.AddContent(112, _localizer["Please note that it may take a moment for your balance to update."].Value)));
-            builder.CloseComponent();
-
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            // Shares the button row of RenderCardChanged; here the return target depends on the
+            builder.AddAttribute(106, "ChildContent", (RenderFragment)(text => text.AddContent(107, message)));
+            builder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(note))
+            {
+                builder.OpenComponent<global::Evberel.Components.Client.Text>(109);
+                builder.AddAttribute(110, "Typography", Typography.Caption);
+                builder.AddAttribute(111, "ChildContent", (RenderFragment)(text => text.AddContent(112, note)));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            // The store button is always present; the return target depends on OrderId and on the
             // friends-and-family flag of the loaded order.
             builder.OpenElement(113, "div");
             builder.AddAttribute(114, "class", "d-flex justify-content-center gap-2 pt-2");
@@ -374,11 +383,14 @@
             builder.AddAttribute(120, "ChildContent", (RenderFragment)(text => text.AddContent(121, _localizer["Go To Store"].Value)));
             builder.CloseComponent();
 
-            builder.OpenComponent<global::Evberel.Components.Client.Button>(123);
-            builder.AddAttribute(124, "CssClass", "py-1");
-            builder.AddAttribute(125, "Href", _returnToProfileLink);
-            builder.AddAttribute(126, "ChildContent", (RenderFragment)(text => text.AddContent(127, _returnToProfileText)));
-            builder.CloseComponent();
+            if (showReturnLink)
+            {
+                builder.OpenComponent<global::Evberel.Components.Client.Button>(123);
+                builder.AddAttribute(124, "CssClass", "py-1");
+                builder.AddAttribute(125, "Href", _returnToProfileLink);
+                builder.AddAttribute(126, "ChildContent", (RenderFragment)(text => text.AddContent(127, _returnToProfileText)));
+                builder.CloseComponent();
+            }
 
             builder.CloseElement();
         }
@@ -476,6 +488,22 @@
         }
 
         /// <summary>
+        /// Repeats only the order fetch; the other steps of InitializePage belong to arriving on
+        /// the page and are not run again. The click callback re-renders the page when the fetch
+        /// starts waiting and once more when this method ends.
+        /// </summary>
+        private async Task RetryOrder()
+        {
+            // The old failure is cleared first, because RenderLoaded puts _error ahead of a loaded
+            // order.
+            _error = null;
+            _userRequiresLogin = false;
+            _isRetrying = true;
+            _orderInfo = await GetOrderInfo();
+            _isRetrying = false;
+        }
+
+        /// <summary>
         /// Example: a current address ending in "account/confirmation/AB12" gives
         /// "/account/confirmation/ab12", lowercased in full, which becomes the return path handed
         /// to the login helper.
